Focus recovery on the calendar only works when today's cell is drawn on the current page. After the grid is redrawn from another starting day, opening the calendar focuses nothing, and losing the selection is never repaired, even while the detail panel is open. Keyboard and gamepad players then have no starting point for navigation. Closing the details after the page changed under them can also fail outright, because the inspected day may no longer be bound.

Wanted: focus should always land on a day that is drawn on this page. That is today when it is present, otherwise the earliest drawn day. The detail panel should always take focus back to its Back button, and closing it should never fail.

SelectToday and the recovery block in LateUpdate both begin with `days.TryGetValue(schedule.Today, ...)`. `days` holds only the days drawn on the current page. SetPage clears it and fills it with firstDay to firstDay + 27 on the grid children. Once the page starts anywhere other than day 1, today is often not a key. In SelectToday nothing is focused and no tooltip is shown. In LateUpdate the whole recovery branch is skipped and execution falls through to the gamepad sync and paging as if everything were fine.

Take an example. Today is 5 and SetPage(29) has drawn days 29 to 56. The calendar opens and SelectToday finds no key 5, so no focus is set. SelectToday also set `initialFocusPending`. On the next LateUpdate, `selected` is null, so the recovery condition holds, but TryGetValue fails again and nothing happens. That repeats on every frame. The outline has no target and a gamepad player has nothing selected to navigate from.

The same guard also covers the detail panel branch. The check "details are open, refocus Back" sits inside the today lookup. So if the details of, say, day 31 are open on that page and the selection is lost, Back is never refocused, and UpdatePaging keeps running with nothing selected. That branch has nothing to do with today, so it should not depend on today being bound.

Back has a related weakness. It calls `days[inspected]` with the indexer. SetPage does not check whether the details are open. If the grid is redrawn while they are open, probably through the plugin's own paging or refresh, the inspected day can drop out of `days`. Closing the details would then throw KeyNotFoundException in the middle of restoring the grid. That would leave the grid shown but the focus and tooltip unset, and the Harmony prefix would probably see an exception instead of the `true` it expects.

I want one place that answers the question "which cell should focus land on right now". It will be a private helper that returns both the day number and the Button. It returns today's cell when today is bound. Otherwise it returns the cell of the lowest bound day, which on a redrawn page is the page's first cell. It returns false when `days` is empty. SelectToday, the LateUpdate recovery and the fallback in Back all use it. The helper must return the day as well as the Button, because SelectToday and Back call Hover, and Hover is keyed by day number.

I considered a few alternatives. One is to take `grid.GetChild(0)` directly. But DrawDay skips cells without a Button, and the final cell is bound outside the grid, so going through `days` is safer. Another is to make SetPage re-arm `initialFocusPending`. That would still fail, because the pending path also needs today in `days`. The lookup is the thing that is wrong, not the flag.

In LateUpdate, the details check moves out from under the lookup. The condition becomes `grid != null` plus the calendar being open, followed directly by the details branch. After that comes the helper's cell, with the same active-and-interactable test and the same return that skips the gamepad sync and paging. If the helper finds nothing, the code falls through exactly as it did when today was missing. That keeps the behaviour for a view with no bound buttons.

In Back, I switch the indexer to TryGetValue. When the inspected day is still bound, the focus and tooltip return to it exactly as now. When it is not, they go to the helper's cell. I do not call SelectToday there. It would stamp `openedFrame` and set the pending flag, which belong to opening the calendar, not to closing the details. The return value stays true in both paths, so the same-frame swallowing through `consumedFrame` is unchanged.

Edge cases: when today is bound, every path behaves exactly as before. The helper returns today's Button, and SelectToday hovers `schedule.Today` as it did. The helper checks `days.Count == 0` before touching `schedule`, so a call before any cell is bound just returns false. For the lowest-key search I start from int.MaxValue and compare with `<=`. That way a page whose only bound key is int.MaxValue, which SetPage's overflow guard allows, still yields a cell. The final cell is bound as day 29 in Bind. On the first page the lowest key is day 1 in any case, so the fallback never prefers the final cell over the grid.

Here is a second example. Today is 40 and the grid is showing days 1 to 28. Bind drew it, and later paging returned to day 1, so `days` holds 1 to 28, with no 29 because SetPage does not rebind the final cell. Today the calendar would open with nothing focused. With the change, day 1 is focused and its tooltip shown. If the details of day 3 are open and focus is lost, Back is refocused. Previously it was not, because 40 was not a key. With today at 5 on the first page, the result is today's cell exactly as now.

The comments need to follow the change. The file header says LateUpdate "recovers focus". It should now say onto today, or onto the earliest drawn day when today is not on the page. The `initialFocusPending` documentation says it stays set "until LateUpdate manages to focus today". The SelectToday summary and the LateUpdate comment both name today as the only target. The comment in Back should mention the fallback.

A test should pin down the following. With today bound, SelectToday and recovery focus today's cell. After SetPage to a range without today, both focus the lowest drawn day and clear the pending flag once it is interactable. Open details regain Back focus regardless of today. Back after a redraw that removed the inspected day returns true without throwing and focuses the fallback cell.

@@ -5,7 +5,8 @@
  * tears down that art and those click listeners, then redraws the grid from another starting day.
  * Inspect hides the grid, the undated row, the page controls and the final cell, and shows the
  * detail panel that Display fills. Back reverses this and records the frame so a same-frame Back
- * or keyboard toggle is swallowed. LateUpdate moves the focus outline, recovers focus, mirrors the
+ * or keyboard toggle is swallowed. LateUpdate moves the focus outline, recovers focus onto today
+ * or, when today is not drawn on the current page, onto the earliest day that is, mirrors the
  * selection to the gamepad manager and polls paging input.
  */
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// pointerMode becomes true when the pointer enters a cell and false after keyboard or
         /// gamepad actions. It decides what the focus outline follows. initialFocusPending stays
-        /// set until LateUpdate manages to focus today.
+        /// set until LateUpdate manages to focus the opening cell, which is today when today is
+        /// drawn on this page and otherwise the earliest day that is.
         /// </summary>
         bool pointerMode, lastWasVisible, initialFocusPending;
         int openedFrame;
@@ -230,14 +232,15 @@
         }
         /// <summary>
         /// Records the opening frame for KeyboardToggle. It also sets the pending flag, so
-        /// LateUpdate keeps trying to focus today if the cell is not active yet.
+        /// LateUpdate keeps trying to focus the opening cell if it is not active yet. That cell is
+        /// today when today is drawn on this page, and otherwise the earliest day that is.
         /// </summary>
         internal void SelectToday()
         {
             openedFrame = Time.frameCount;
             initialFocusPending = true;
-            if (days.TryGetValue(schedule.Today, out Button today) && today.isActiveAndEnabled)
-            { Plugin.Focus(today.gameObject); Hover(schedule.Today); }
+            if (FocusCell(out int day, out Button cell) && cell.isActiveAndEnabled)
+            { Plugin.Focus(cell.gameObject); Hover(day); }
         }
         internal void KeyboardToggle()
         {
@@ -268,18 +271,21 @@
             UpdateOutline(target);
             // Focus recovery runs while the open is pending, when nothing is selected, or when the
             // selection matches Plugin.IsPreviousFocus. Open details take focus back to their Back
-            // button. Otherwise today is focused once it is interactable. Either branch skips the
-            // gamepad sync and paging for this frame.
+            // button. Otherwise the cell from FocusCell is focused once it is interactable, which
+            // is today when today is on this page. Either branch skips the gamepad sync and paging
+            // for this frame.
             if (initialFocusPending || selected == null || Plugin.IsPreviousFocus(selected))
             {
-                if (grid != null && OverlayManager.Instance.IsCalendarOpen() &&
-                    days.TryGetValue(schedule.Today, out Button today))
+                if (grid != null && OverlayManager.Instance.IsCalendarOpen())
                 {
                     if (details != null && details.gameObject.activeInHierarchy)
                     { Plugin.Focus(back.gameObject); return; }
-                    if (today.isActiveAndEnabled && today.IsInteractable())
-                    { Plugin.Focus(today.gameObject); initialFocusPending = false; }
-                    return;
+                    if (FocusCell(out _, out Button cell))
+                    {
+                        if (cell.isActiveAndEnabled && cell.IsInteractable())
+                        { Plugin.Focus(cell.gameObject); initialFocusPending = false; }
+                        return;
+                    }
                 }
             }
             // Mirrors a selection inside this view to the gamepad manager, but only when it
@@ -292,6 +298,22 @@
         { if (enter) { pointer = cell; UsePointer(); } else if (pointer == cell) pointer = null; }
         internal void UsePointer() { pointerMode = true; }
         internal void UseNavigation() { pointerMode = false; }
+        /// <summary>
+        /// Picks the cell that focus lands on: today when it is bound on this page, otherwise the
+        /// lowest day bound on it. Returns false while no day is bound.
+        /// </summary>
+        bool FocusCell(out int day, out Button cell)
+        {
+            day = 0; cell = null;
+            if (days.Count == 0) return false;
+            if (days.TryGetValue(schedule.Today, out cell)) { day = schedule.Today; return true; }
+            // A redrawn page starts from an arbitrary day, so the lowest key is its first drawn
+            // cell. Starting at int.MaxValue with <= still finds a lone int.MaxValue key.
+            day = int.MaxValue;
+            foreach (var entry in days)
+                if (entry.Key <= day) { day = entry.Key; cell = entry.Value; }
+            return true;
+        }
         /// <summary>
         /// Shows one shared white rim on the target, but only for an active, interactable,
         /// actionable CalendarPointer that belongs to this view. Anything else hides the rim.
@@ -573,9 +595,12 @@
             grid.gameObject.SetActive(true); if (undated != null) undated.gameObject.SetActive(true);
             if (calendarPages != null) calendarPages.SetActive(true);
             last.SetActive(lastWasVisible);
-            // Focus and the tooltip return to the day that was inspected.
-            Plugin.Focus(days[inspected].gameObject);
-            Hover(inspected);
+            // Focus and the tooltip return to the day that was inspected. If a redraw has since
+            // moved that day off this page, they go to the cell FocusCell picks instead.
+            if (days.TryGetValue(inspected, out Button cell))
+            { Plugin.Focus(cell.gameObject); Hover(inspected); }
+            else if (FocusCell(out int day, out cell))
+            { Plugin.Focus(cell.gameObject); Hover(day); }
             return true;
         }
     }
